Overlap checks can throw on geometry that is imperfect but common in real models. Revit sometimes fails to intersect two valid solids, and that failure currently escapes from `IsOverlapped(Element, Element)`. Empty solids are still sent to the boolean operation. A curved edge whose tessellation yields points closer together than Revit's short-curve tolerance makes line creation fail. An instance without geometry of its own may also cause trouble. Each of these should give an answer instead of an exception: a pair that cannot be intersected should still be checked, and tiny pieces of geometry should be ignored.

`IsSolidOverlapped` takes every pair of solids from the two elements and passes each pair straight to `BooleanOperationsUtils.ExecuteBooleanOperation` with `Intersect`. It only checks that the result is not null and that its volume is not zero. Nothing protects the call. Revit's boolean engine is known to give up on some pairs of valid solids, such as near-coincident faces or awkward tangencies, and it reports that by throwing its own `InvalidOperationException`. The exception then goes through `IsOverlapped(Element, Element)` to whoever called it. The join controller uses that call as a yes/no filter before joining, so a single bad pair would abort the whole operation instead of producing an answer.

`GetSolids` can also return solids with no faces or no volume, which an element with an empty geometry node often produces. These are fed into the boolean operation as well. They cannot overlap anything: even if the intersection succeeded, its volume would be zero and the existing `EQ(0)` test would reject it. Sending them to the engine adds nothing and risks exactly the exception described above. I will skip them before the boolean call. A small private helper treats a null solid, a solid whose `Faces.Size` is 0, or a solid whose volume `EQ(0)` as empty. I check `solidA` in the outer loop and `solidB` in the inner loop. Because such pairs could only ever produce the "no overlap" answer, skipping them changes no result. It only removes work and a possible failure. The existing comment about the worst case of one boolean per pair, 3 against 4 giving 12, is still correct as an upper bound.

When a non-empty pair does throw, I do not want to simply swallow the error and move on. That would quietly turn "we could not tell" into "no overlap". The file already has a second test that needs no boolean engine: `IsOverlapped(Document, GeometryObject, GeometryObject)`, which checks the faces of one object against straight segments built from the tessellated edges of the other. A `Solid` is a `GeometryObject`, so I can call it directly with the two solids. That test is one-way by design, so I run it both ways, A's faces against B's edges and B's faces against A's edges. If either finds an `Overlap`, the pair overlaps.

This fallback is weaker than a real intersection, and I say so in a comment. It detects boundaries that cross. It cannot detect one solid lying entirely inside the other, because in that case no edge of either solid touches a face of the other. It also cannot tell a true overlap from two solids that only touch along a face, which the volume test would have filtered out. I accept this because it runs only when the exact method has already failed. An approximate answer is far more useful to a join filter than an exception. A point-containment test could close the containment gap, but that would add a lot for a path that should rarely run. If the fallback finds nothing, the loop continues with the next pair. A later pair can still report an overlap through the normal path, and if none does, the method returns false as it does today.

I catch the Revit exception by its full name, `Autodesk.Revit.Exceptions.InvalidOperationException`. `System.InvalidOperationException` is a different type, and the only import the file has from Revit is `Autodesk.Revit.DB`, so a bare name would resolve to the wrong exception. Writing the full name avoids a new `using` that would make the short name ambiguous. I do not catch anything broader. An argument exception or a null reference points to a genuine bug and should still surface.

The fallback sends real solids through the edge-building code. That exposes the second weakness, in `GetAllCurves(Document, Face, List<Curve>)`. It tessellates each edge and builds a bound line between every pair of consecutive points with `doc.CreateNewLineBound`. That extension probably wraps `Line.CreateBound`, and Revit refuses to create a line shorter than the application's short-curve tolerance. Tessellating a small fillet or a tight arc can easily produce neighbouring points closer than that, and then line creation throws. So the code path the `IsOverlapped` geometry overload already depends on can fail on ordinary curved geometry, and the new fallback would inherit that failure.

For the fix, I read `doc.Application.ShortCurveTolerance` once per face and keep a running start point. For each later tessellated point, if its distance to the start is below the tolerance I skip it. Otherwise I build the line from the start to that point, add it, and make that point the new start. Short chords are therefore merged into the following segment instead of being created on their own. This keeps the path continuous, which matters because the face test needs segments that actually span the edge.

Here is an example, assuming the tolerance is larger than 0.001. Take tessellated points at x = 0, 0.001 and 1.0 along one axis. The present loop tries to create a line from 0 to 0.001 and throws before it reaches the second segment. The new loop skips 0.001, because its distance from the start at 0 is below the tolerance, and then creates one line from 0 to 1.0. For an ordinary edge with points at 0, 0.5 and 1.0, every gap is above the tolerance and the result is unchanged: the two lines 0 to 0.5 and 0.5 to 1.0, exactly as before.

There are edge cases. With no tessellated points the start stays null and the loop from index 1 does not run, so nothing is added. With a single point the result is also nothing, which matches the old "fewer than 2 points give none". If the last few points all lie within the tolerance of the last kept start, they are dropped, so the polyline may stop short of the true end by less than the tolerance. Revit could not represent a segment there anyway. An edge shorter than the tolerance yields no lines at all. The old comment says n points always give n-1 segments, which is no longer true, so I rewrite it to say "at most n-1" and explain the merging. I also keep the remark that this method is where the threaded `doc` is used, now for both the tolerance and line creation.

The last weakness is in the instance branches. `GetInstanceGeometry()` probably returns null for an instance that has no geometry of its own, and both `GeometryElement` overloads call `GetObjects()` on their argument without checking it. I add an early return on null in the face overload and in the curve overload. This keeps the rule that an instance with nothing to offer contributes nothing, instead of failing. I extend the comment in `GetAllFaces` that describes the instance branch to say this.

Nothing here changes a public signature or a result callers already receive for geometry that works today. `IsOverlapped(Element, Element)` still returns false for the same element and still uses default geometry options. The only visible difference for callers is that pairs which used to throw now return an answer, exact where the boolean succeeds and approximate where it falls back.

Tests should pin down four things. First, two elements whose solids overlap by a known volume still report true, and two that only touch still report false. Second, an element with an empty solid alongside a real one gives the same answer as the real solid alone. Third, a small curved edge whose tessellation produces sub-tolerance gaps no longer throws, and the segments it produces join end to end. Fourth, a geometry object made of an instance with no geometry simply reports no overlap. Forcing a boolean failure is harder to set up. A pair of solids with coincident curved faces is a reasonable candidate, and with such a pair the test should show that a crossing overlap is still found through the fallback.

@@ -39,11 +39,34 @@
 
             foreach (var solidA in geoA)
             {
+                // Empty solids (no faces or no volume) cannot overlap anything and only give the
+                // boolean operation a chance to fail, so they are skipped.
+                if (IsEmptySolid(solidA))
+                    continue;
+
                 foreach (var solidB in geoB)
                 {
-                    var resultIntersectionSolid
-                        = BooleanOperationsUtils.ExecuteBooleanOperation(solidA,
-                            solidB, BooleanOperationsType.Intersect);
+                    if (IsEmptySolid(solidB))
+                        continue;
+
+                    Solid resultIntersectionSolid;
+                    try
+                    {
+                        resultIntersectionSolid
+                            = BooleanOperationsUtils.ExecuteBooleanOperation(solidA,
+                                solidB, BooleanOperationsType.Intersect);
+                    }
+                    catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+                    {
+                        // Revit cannot intersect some pairs of valid solids. Rather than failing or
+                        // silently answering no, fall back to the face-against-edge test in both
+                        // directions. It finds crossing boundaries, but not one solid lying wholly
+                        // inside the other, and it cannot tell touching from overlapping.
+                        if (IsOverlapped(doc, solidA, solidB) || IsOverlapped(doc, solidB, solidA))
+                            return true;
+                        continue;
+                    }
+
                     // A null result or a volume that the EQ extension treats as zero counts as no
                     // overlap, so solids that only touch are not reported.
                     if (resultIntersectionSolid != null
@@ -57,6 +80,11 @@
             }
 
             return false;
+        }
+
+        private static bool IsEmptySolid(Solid solid)
+        {
+            return solid == null || solid.Faces.Size == 0 || solid.Volume.EQ(0);
         }
 
         public static bool IsOverlapped(Document doc, GeometryObject geometryA, GeometryObject geometryB)
@@ -89,7 +117,8 @@
             if (geometry is GeometryInstance)
             {
                 // Faces are collected from the instance's geometry as returned by
-                // GetInstanceGeometry, not from its symbol geometry.
+                // GetInstanceGeometry, not from its symbol geometry. An instance with no geometry
+                // of its own contributes no faces.
                 GetAllFaces(doc, (geometry as GeometryInstance).GetInstanceGeometry(), faces);
                 return;
             }
@@ -103,6 +132,9 @@
 
         private static void GetAllFaces(Document doc, GeometryElement geoElement, List<Face> faces)
         {
+            if (geoElement == null)
+                return;
+
             var geoObjects = geoElement.GetObjects();
             foreach (var geoObject in geoObjects)
             {
@@ -145,6 +177,9 @@
 
         private static void GetAllCurves(Document doc, GeometryElement geoElement, List<Curve> curves)
         {
+            if (geoElement == null)
+                return;
+
             var geoObjects = geoElement.GetObjects();
             foreach (var geoObject in geoObjects)
             {
@@ -163,6 +198,10 @@
 
         private static void GetAllCurves(Document doc, Face face, List<Curve> curves)
         {
+            // This method is the only place the doc parameter threaded through the recursion is
+            // used: for the short-curve tolerance and for creating the lines. Revit refuses to
+            // build a line shorter than that tolerance.
+            var shortCurveTolerance = doc.Application.ShortCurveTolerance;
             foreach (EdgeArray edgeArray in face.EdgeLoops)
             {
                 foreach (Edge edge in edgeArray)
@@ -170,14 +209,19 @@
                     // The edge's curve is approximated by the polyline through these points, so
                     // curved edges become chords.
                     var pts = edge.Tessellate();
-                    // With n tessellated points the loop makes n-1 segments, for example 4 points
-                    // give 3 lines; fewer than 2 points give none.
-                    for (var i = 0; i < pts.Count - 1; i++)
-                    {
-                        // This is the only place the doc parameter threaded through the recursion
-                        // is used.
-                        var line = doc.CreateNewLineBound(pts[i], pts[i + 1]);
+                    // With n tessellated points the loop makes at most n-1 segments; fewer than 2
+                    // points give none. A point closer to the current start than the tolerance is
+                    // skipped, so its chord merges into the next one, and a trailing remainder
+                    // shorter than the tolerance is dropped.
+                    var start = pts.Count > 0 ? pts[0] : null;
+                    for (var i = 1; i < pts.Count; i++)
+                    {
+                        if (pts[i].DistanceTo(start) < shortCurveTolerance)
+                            continue;
+
+                        var line = doc.CreateNewLineBound(start, pts[i]);
                         curves.Add(line);
+                        start = pts[i];
                     }
                 }
             }
